When the panel cannot be reached, the agent retries on every poll interval indefinitely. If the panel is down for a long time, every branch keeps hitting it at the normal poll rate. The agent should instead back off during a run of consecutive connection failures: it waits the normal interval after the first failure, then progressively longer, up to a fixed ceiling of a few minutes. After a successful poll, or a restart, it returns to the normal interval. The status page should say which attempt failed and when the next try will be.

Today the session loop in OturumAsync treats every connection failure the same way. When an HttpRequestException, TaskCanceledException or JsonException escapes a poll and the session token is not cancelled, the catch marks the agent disconnected with "Panele ulaşılamadı: " plus the exception message. It then clears merhaba so the next poll says hello again, and falls through to the shared delay of Math.Max(1, config.PollSeconds) seconds. So a panel that stays down for an hour gets a hello attempt from every agent at the normal poll rate for that whole hour.

That is a real cost with many branches. A panel that is overloaded or restarting gets a steady stream of reconnect attempts at the moment it can least afford them. The agent also gains nothing from retrying that fast after several failures in a row. A short outage should still recover quickly, but a long one does not need to be probed every few seconds.

I want the wait to grow with the number of consecutive failures. The first failure keeps today's wait, so a single dropped request costs no more than it does now. Each further consecutive failure doubles the wait, up to a ceiling. I pick 300 seconds for the ceiling: long enough to take the load off a struggling panel, short enough that a recovered panel is noticed within five minutes. A fully successful poll resets the count. A restart resets it too, because the counter is a local of OturumAsync and CalisAsync starts a fresh session on every RequestRestart.

The counter is reset only after state.MarkPolled(), not after the hello. If the hello succeeds but the job fetch or an ÖKC post fails in the same round, the panel is still not usable, so the backoff keeps growing. This matches what the status page already shows: the round only counts as polled once everything in it got through.

I keep the wait calculation in a small internal static helper that takes the poll seconds and the failure count and returns a TimeSpan. The same value then serves two purposes: it goes into the disconnect message, and it drives the Task.Delay at the bottom of the loop, so the two can never disagree. Being internal static and free of state, it is also easy to pin down in a test without a fake panel. Another option is to keep a growing TimeSpan field on the loop and double it in place. That spreads the rule over the catch, the success path and the delay, and it makes the cap and the "at least one second" rule easy to get wrong.

The helper keeps the existing floor: the base is Math.Max(1, pollSeconds), as in the current delay line, so a PollSeconds of 0 or less still starts at one second. A count of 0 or 1 returns the base unchanged. That covers the success path, which calls the helper with 0, and the first failure. From the second failure on, the base is multiplied by 2 to the power of count minus one, and the result is capped at the larger of the base and 300. Taking the larger matters when an installation polls more slowly than the ceiling. With PollSeconds at 600, the cap becomes 600, so backoff never makes the agent poll faster than it was configured to.

Overflow needs care on a long outage, since the counter keeps climbing. I cap the exponent at 20 and do the arithmetic in long. Even an int.MaxValue base times 2^20 stays well inside long, and with any realistic base the 300-second cap is reached after a handful of failures, long before the exponent limit matters.

With PollSeconds 5 and the panel down, the present lines wait 5, 5, 5, 5 seconds forever. With the new lines the waits after consecutive failures are 5, 10, 20, 40, 80, 160, then 300 (320 capped) and 300 from then on. Once a round gets through, the next wait is back to 5. With PollSeconds 0 the present code waits 1 second after every failure. The new code waits 1, 2, 4 and so on up to 256, then 300.

The disconnect message changes so the status page explains the longer gaps. It keeps "Panele ulaşılamadı: " and the exception message as its start, then appends the attempt number and the rounded number of seconds until the next try. For example: "Panele ulaşılamadı: Connection refused (3. deneme, 20 sn sonra yeniden denenecek)". That text goes to state.MarkDisconnected and probably appears on the status page as before. Nothing else about the message path changes.

Several paths stay as they are. The unauthorized catch still parks the session on an infinite delay until a restart or shutdown, so the backoff never applies there. The exception filter is untouched, so a cancelled session still propagates out as before. The delay still takes ct, so a RequestRestart during a five-minute backoff cancels it at once and the new session starts at the normal interval. The normal, healthy cadence is also unchanged: the helper returns exactly Math.Max(1, PollSeconds) when the count is 0.

Three comments become inaccurate and need updating: the file header's "retried next poll with a fresh hello", the Turkish summary on OturumAsync that says the agent retries on the next round, and the inline comment above the delay. The ceiling is a private constant next to the other statics. It is not a config setting, because adding one would change the stored settings format, and the task only asks for sensible fixed behaviour.

A test of the helper should pin the first-failure and success cases to the plain poll interval, including the floor of 1 for zero and negative values. It should check the doubling sequence for a small base, the 300-second cap, and the case where a base above 300 never grows. It should also check that a very large count, such as int.MaxValue, returns the cap without throwing.

@@ -4,7 +4,8 @@
  * token linked to the shutdown token, and RequestRestart cancels the current one through the
  * shared _oturum field under Kilit. A session says hello to the panel, then on each poll prints
  * pending jobs, runs pending ÖKC sales and commands, and reports each result. A rejected token
- * parks the session until a restart; an unreachable panel is retried next poll with a fresh hello.
+ * parks the session until a restart; an unreachable panel is retried with a fresh hello after a
+ * wait that starts at the poll interval and doubles with each consecutive failure, up to a cap.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,12 @@
     /// </summary>
     private static readonly object Kilit = new();
     private static CancellationTokenSource? _oturum;
+
+    /// <summary>
+    /// Panele ulaşılamadığında ardışık hatalarla büyüyen bekleme bu süreyi aşmaz (poll_seconds
+    /// bundan büyükse poll_seconds geçerlidir).
+    /// </summary>
+    private const int AzamiBeklemeSaniye = 300;
 
     public static int Main(string[] args)
     {
@@ -79,8 +86,8 @@
 
     /// <summary>
     /// Jeton varken panelle çalışma döngüsü: merhaba, sonra poll_seconds'ta bir bekleyen işler. Jeton
-    /// geçersizse yeni jeton kaydedilene (RequestRestart) kadar bekler; panele ulaşılamazsa bir
-    /// sonraki turda yeniden dener.
+    /// geçersizse yeni jeton kaydedilene (RequestRestart) kadar bekler; panele ulaşılamazsa
+    /// ardışık her hatada ikiye katlanan bir beklemeden sonra yeniden dener.
     /// </summary>
     private static async Task OturumAsync(AgentConfig config, AgentState state, string surum, CancellationToken ct)
     {
@@ -99,6 +106,9 @@
         // Panel, ajanın sürebildiği yazar kasaları ve her birinin açıklamasını görür.
         var kasalar = okc?.Markalar().Select(m => new Dictionary<string, string> { ["marka"] = m, ["aciklama"] = okc.Aciklama(m) }).ToList();
         var merhaba = false;
+        // Consecutive connection failures; reset after a fully successful poll. A restart builds
+        // a new session, so it starts again from zero.
+        var ardisikHata = 0;
         while (true)
         {
             try
@@ -115,6 +125,7 @@
                     await api.SonucAsync(job.Id, Bas(job, state), ct);
                 if (okc != null) await OkcIsleriAsync(api, okc, state, ct);
                 state.MarkPolled();
+                ardisikHata = 0;
             }
             catch (AgentUnauthorizedException)
             {
@@ -126,12 +137,30 @@
             catch (Exception e) when (!ct.IsCancellationRequested
                 && e is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
             {
-                state.MarkDisconnected($"Panele ulaşılamadı: {e.Message}");
+                ardisikHata++;
+                var sonraki = BeklemeSuresi(config.PollSeconds, ardisikHata);
+                state.MarkDisconnected($"Panele ulaşılamadı: {e.Message} ({ardisikHata}. deneme, {sonraki.TotalSeconds:0} sn sonra yeniden denenecek)");
                 merhaba = false;
             }
-            // The wait also follows errors; a PollSeconds of 0 or less still waits 1 second.
-            await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, config.PollSeconds)), ct);
-        }
+            // The wait also follows errors; a PollSeconds of 0 or less still waits 1 second. After
+            // consecutive connection errors the wait grows, and a restart still cancels it at once.
+            await Task.Delay(BeklemeSuresi(config.PollSeconds, ardisikHata), ct);
+        }
+    }
+
+    /// <summary>
+    /// Bir sonraki tura kadar beklenecek süre. Başarılı turda (ardisikHata 0) ve ilk hatada
+    /// poll_seconds'tır (en az 1 sn); sonraki her ardışık hatada ikiye katlanır ve
+    /// AzamiBeklemeSaniye'yi aşmaz. poll_seconds bu sınırdan büyükse hiç büyümez.
+    /// </summary>
+    internal static TimeSpan BeklemeSuresi(int pollSeconds, int ardisikHata)
+    {
+        long taban = Math.Max(1, pollSeconds);
+        if (ardisikHata <= 1) return TimeSpan.FromSeconds(taban);
+        // The exponent is capped so the shift cannot overflow on a long outage; the cap on the
+        // result is reached long before that.
+        var kat = 1L << Math.Min(ardisikHata - 1, 20);
+        return TimeSpan.FromSeconds(Math.Min(taban * kat, Math.Max(taban, AzamiBeklemeSaniye)));
     }
 
     /// <summary>
